The simulated terminal can only say yes. Its payment answers are approvals or partial approvals, and any response code other than full approval gets the partial approval text. The refusal path of a payment therefore cannot be exercised without a real terminal. We want refused answers for any of the simulated cards: a general decline, insufficient funds and a wrong PIN, each with a matching code and text. Existing replies must stay as they are.

The simulated answers are built by `Answer`, which writes the response code into field 28 and a text for it into field 20. That text comes from a single comparison: "00" gives "ODOBRENO" and everything else gives "DELNO ODOBRENO". So the file knows two outcomes, both of them successes. The payment service picks among approved and partially approved replies and then sends its choice through `ForAmount`, which means the simulation never ends in a refusal. Handing a refusal code to `Answer` would not help either, because the text would still claim a partial approval.

The obvious route is another row of ready-made fields, one per card and refusal reason. I decide against it: two kinds of card times three reasons is already six more near-identical members, and a refusal differs from an approval of the same card in only a few fields. `ForAmount` already shows a better pattern, since it takes a finished reply and adjusts it. I follow that with `AsDeclined`, which takes any answer and returns the refusal of the same card. The reason is an optional response code, with `DeclinedCode` as the default and `InsufficientFundsCode` and `WrongPinCode` as the named alternatives. The values "05", "51" and "55" are the customary card response codes for these cases.

The text has to follow the code in both ways of producing an answer, so I move the choice into `ResponseText` and let `Answer` and `AsDeclined` share it. "00" and "10" keep their present texts, so the approved and partially approved replies come out the same. Insufficient funds and a wrong PIN get their own wording, in capitals and without diacritics like the prompts, and any other code reads "ZAVRNJENO". That last arm is a deliberate shift: an unfamiliar code should look like a refusal, not like a partial success.

Take the approved PIN answer, which has "00" in field 28, "ODOBRENO" in field 20 and "1" in field 35. Passed to `AsDeclined` with `WrongPinCode`, it gets "55" and "NAPACEN PIN", while field 35 stays "1" and the card fields are untouched. By contrast, building an answer with "51" through the present comparison yields "DELNO ODOBRENO" beside that code; with the shared text it yields "PREMALO SREDSTEV".

Some edges need care. A prompt such as "20000000VNESI PIN" has no separators, so it splits into one piece and comes back unchanged, the same rule `ForAmount` documents. Asking for a refusal with "00" or "10" is a contradiction and raises an `ArgumentException` instead of producing a muddled frame. I also empty field 10, which is probably the authorisation number and has no place in a refusal; it still has to be checked that the response parser accepts it empty. The amount is left alone, so the order of `AsDeclined` and `ForAmount` does not matter. A refused frame can therefore carry the requested amount, and the service must judge success by the code; that is worth confirming before it starts using these replies.

A test should pin down code and text for each of the three reasons, the empty field 10, the unchanged card number and PIN flag, a prompt passing through intact, and the exception for both approval codes. It should also assert that the fully and partially approved answers still carry "ODOBRENO" and "DELNO ODOBRENO". Choosing a refusal in the payment service is a separate step, because nothing calls `AsDeclined` until the service does.

@@ -13,6 +13,11 @@
     public static readonly string POSTerminalTestResponsePayment = ControlCharacters.ACK.ToString();
     public const string ShowCardResponse = "20000000VSTAVI/POTEGNI KART.";
     public const string ShowEnterPinResponse = "20000000VNESI PIN";
+
+    // Response codes of a refusal, for AsDeclined.
+    public const string DeclinedCode = "05";
+    public const string InsufficientFundsCode = "51";
+    public const string WrongPinCode = "55";
 
     public static readonly string PosTerminalTestApprovedResponsePayment = Answer("VISA", "411111******1111", "00", "0");
     public static readonly string PosTerminalTestApprovedPinResponsePayment = Answer("VISA", "411111******1111", "00", "1");
@@ -38,10 +43,38 @@
         fields[11] = "12345678";
         fields[12] = "000000000001";
         fields[13] = acquirer;
-        fields[20] = responseCode == "00" ? "ODOBRENO" : "DELNO ODOBRENO";
+        fields[20] = ResponseText(responseCode);
         fields[28] = responseCode;
         fields[29] = "0";
         fields[35] = pinFlag;
+        return string.Join(ControlCharacters.FS, fields);
+    }
+
+    /// <summary>The text (field 20) for a response code; a code that is no approval is a refusal.</summary>
+    private static string ResponseText(string responseCode) => responseCode switch
+    {
+        "00" => "ODOBRENO",
+        "10" => "DELNO ODOBRENO",
+        InsufficientFundsCode => "PREMALO SREDSTEV",
+        WrongPinCode => "NAPACEN PIN",
+        _ => "ZAVRNJENO"
+    };
+
+    /// <summary>
+    /// The answer turned into a refusal of the same card: field 10 empty, text and response code of the
+    /// refusal; prompts have no fields.
+    /// </summary>
+    public static string AsDeclined(string reply, string responseCode = DeclinedCode)
+    {
+        if (responseCode is "00" or "10") throw new ArgumentException("The response code is an approval.", nameof(responseCode));
+
+        var fields = reply.Split(ControlCharacters.FS);
+        if (fields.Length > 1)
+        {
+            fields[10] = string.Empty;
+            fields[20] = ResponseText(responseCode);
+            fields[28] = responseCode;
+        }
         return string.Join(ControlCharacters.FS, fields);
     }
 
